The warehouse pick list for storage places offers only places that are still active. A screen that looks back at older stock movements, or a user who wants to find a place that has since been stopped, cannot reach it through this list. Let the calling screen ask for a list of the warehouse's places that includes the stopped ones. In that list the user must be able to tell stopped places from active ones, and after a pick the caller must be able to tell whether the chosen place is stopped. Screens that use the list today must see no difference.

RefreshViewByWh takes a warehouse ID and nothing else, and it always starts from SQLName. The example in its own comment shows, give or take a space, what that yields: for warehouse 5 the text is '... where HStopflag=0 and HWhID=5 Order by HItemID '. The stop filter is baked into the base text and the warehouse condition is spliced in behind it, so a stopped place can never get into the list, whatever the caller does. That is right for entering new stock documents, but it leaves no way to choose a place that was in use earlier and has since been closed.

The need is therefore a choice at the call, not a different rule. I keep the one-argument RefreshViewByWh and have it pass false to a second form that takes bWithStopped. An optional parameter would read more briefly, but it changes the compiled signature, and any assembly built against the present method would have to be rebuilt. An overload leaves existing callers alone in both source and binary form.

For the wider list I add a second base text, SQLNameWithStopped. The other route the code suggests is another Replace on SQLName that swaps out the stop condition. I don't want that: the comment already warns that the warehouse filter silently disappears when the expected text is missing, and a second dependency of the same kind would make the method more fragile. It also would not give me the extra column. The new text has 'where 1=1' followed by the same ' Order by HItemID ', so the existing splice works on either text, and the ' and HWhID=' fragment stays valid SQL.

With warehouse 5 and false, the base is SQLName and the result is the text in the comment, only with a single space before 'and', followed by SQLOrder. With warehouse 5 and true, the query becomes 'Select HItemID,HNumber 仓位代码,HName 仓位,HStopflag 停用 from Gy_StockPlace where 1=1 and HWhID=5 Order by HItemID ' plus SQLOrder. Suppose warehouse 5 holds place 11, active, and place 12, stopped. Today only 11 comes back. With the flag set, both do, in ID order, and 12 shows its flag under 停用.

Column order matters because the picked row is read by position: cell 0 is the ID, cell 1 the code, cell 2 the name. The stop flag goes last, as cell 3, so those three reads hold for both lists. Reading cell 3 has to depend on bWithStopped, since the normal list selects no such column and the index would be out of range there.

The caller also needs the flag after the pick, otherwise it could take a stopped place for an active one. I fill HStopflag on the model that goes into oModel. I set it through a local variable typed as ClsGy_StockPlace_Model and then assign that to oModel, because oModel is probably declared with a more general type and I don't want to rely on that type having HStopflag. Picking 12 then gives a model with HStopflag true; picking 11 gives false. On the normal path the property is not touched, so the model there is filled as it is today.

One edge is a row whose HStopflag is null. It fails HStopflag=0, so it is absent from the normal list, but the wider one includes it. It will probably come through isBool as not stopped, which seems acceptable for data that never had a flag. The dialog also receives WherePart as its search text, and I still have to check that its search is happy with a fourth column.

A test should pin down the query text for both values of the flag, including that the warehouse condition is present each time, since losing it would show places from every warehouse. It should also confirm that the one-argument call gives the same text as passing false, and that picking a stopped place from the wider list yields HStopflag true with the ID, code and name intact. SQLWhere stays set after either call, as the comment says.

@@ -1,9 +1,11 @@
 /*
  * Loads Gy_StockPlace rows into models and offers a pick list filtered by warehouse. The lookups
  * by ID and by code run a query and hand the DataSet to GetInfo, which copies only the first row
- * into a new omodel. RefreshViewByWh builds a filtered list from SQLName and shows it in a
+ * into a new omodel. RefreshViewByWh builds a filtered list from SQLName, or from
+ * SQLNameWithStopped when the caller also wants stopped places, and shows it in a
  * frmHlpInfo_View dialog. When the user confirms a row, it puts that row's ID, code and name into
- * oModel. The constructor sets the SQL texts that the list and dropdown queries use.
+ * oModel, plus the stop flag if stopped places were listed. The constructor sets the SQL texts
+ * that the list and dropdown queries use.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         public Model.ClsGy_StockPlace_Model omodel = new ClsGy_StockPlace_Model();
         private ClsCN oCn = new ClsCN();
 
+        // Base text of the pick list that keeps stopped places. Columns 0 to 2 are ID, code and
+        // name as in SQLName, column 3 is the stop flag. RefreshViewByWh splices its filter in
+        // front of ' Order by HItemID ' here too.
+        private const String SQLNameWithStopped = "Select HItemID,HNumber 仓位代码,HName 仓位,HStopflag 停用 from Gy_StockPlace where 1=1 Order by HItemID ";
+
         /// <summary>
         /// Doubles single quotes, e.g. O'Neil becomes O''Neil; null becomes an empty string.
         /// </summary>
@@ -113,18 +120,32 @@
 		}
 		#endregion
 		#region  RefreshViewByWh
+        /// <summary>
+        /// Offers the active places of one warehouse.
+        /// </summary>
         public bool RefreshViewByWh(long HWhID)
+        {
+            return RefreshViewByWh(HWhID, false);
+        }
+
+        /// <summary>
+        /// Offers the places of one warehouse. With bWithStopped the stopped places are listed too,
+        /// marked in a fourth column, and oModel.HStopflag tells whether the picked one is stopped.
+        /// </summary>
+        public bool RefreshViewByWh(long HWhID, bool bWithStopped)
         {
             try
             {
                 frmHlpInfo_View o = new frmHlpInfo_View();
 
                 // Example: with HWhID 5 the text becomes '... where HStopflag=0  and HWhID=5 Order
-                // by HItemID ' followed by SQLOrder. If SQLName no longer contains ' Order by
-                // HItemID ', the Replace does nothing and the warehouse filter is dropped.
+                // by HItemID ' followed by SQLOrder; with bWithStopped it has 'where 1=1' in place
+                // of the stop filter. If the base text no longer contains ' Order by HItemID ', the
+                // Replace does nothing and the warehouse filter is dropped.
                 // SQLWhere stays set on the object after the call.
                 SQLWhere = " and HWhID=" + HWhID.ToString();
-                String S = SQLName.Replace(" Order by HItemID ", SQLWhere + " Order by HItemID ") + SQLOrder;
+                String sBase = bWithStopped ? SQLNameWithStopped : SQLName;
+                String S = sBase.Replace(" Order by HItemID ", SQLWhere + " Order by HItemID ") + SQLOrder;
                 o.sTitle = MvarReportTitle;
                 o.sBill = MvarItemKey;
                 o.txtFindInfo.Text = WherePart;
@@ -156,7 +177,13 @@
                     }
                     // The pick goes into oModel, a different field from the omodel that GetInfo
                     // fills.
-                    oModel = new Model.ClsGy_StockPlace_Model();
+                    Model.ClsGy_StockPlace_Model oPick = new Model.ClsGy_StockPlace_Model();
+                    // Only the list with stopped places has the flag in column 3.
+                    if (bWithStopped)
+                    {
+                        oPick.HStopflag = ClsPub.isBool(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[3].Value);
+                    }
+                    oModel = oPick;
                     oModel.HItemID = ClsPub.isLong(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[0].Value);
                     oModel.HNumber = ClsPub.isStrNull(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[1].Value);
                     oModel.HName = ClsPub.isStrNull(o.grdShow.Rows[o.grdShow.CurrentRow.Index].Cells[2].Value);
